A loaded catalog item tells you the id of its parent but gives no way to reach the parent itself, and nothing on the parent says which items sit below it. Code that needs the hierarchy has to keep the whole dictionary at hand and search it again for every step up or down. Loaded items should lead directly to their parent and to their direct children, read-only like everything else on them. An item whose parent was not loaded, or that names itself as parent, should simply have no parent. The returned dictionary and the existing values must stay as they are.

LoadItems returns a `Dictionary<long, CatalogItem>`, and each item exposes its parent only as `ParentId`, a nullable long. That is enough to describe a hierarchy but not to walk it. Going up one level means looking the id up in the dictionary, and going down means scanning every item for a matching `ParentId`. An item passed on without its dictionary has lost its place in the tree altogether.

The need comes from where the knowledge sits. When the load finishes, all rows are in one dictionary, so that is the one moment when every parent id can be resolved cheaply. After `return items`, each consumer has to redo that work, and each one has to decide again what to do with an id that leads nowhere. I want the class to settle both once.

The linking has to wait until all rows are read. The lines I have here promise no row order, so a child may well arrive before its parent, and a lookup made while rows are still coming in would miss it. I therefore do the linking in a separate pass just before `return items`, after the block that uses the command has ended. By then it needs only the dictionary and no database access.

Take two rows, id 5 with a null parent and id 8 with parent 5. Today `items[8].ParentId` is 5 and the caller has to fetch `items[5]` itself, while `items[5]` knows nothing of item 8. With the new lines `items[8].Parent` is the same object as `items[5]`, and `items[5].Children` holds exactly item 8. `items[5].Parent` is null and `items[8].Children` is empty.

A parent id can also point at a row that the query did not return. For id 9 with parent 40 and no item 40, `TryGetValue` fails, so `Parent` stays null while `ParentId` still says 40. That keeps the two cases distinguishable: a null `ParentId` means no parent is known, and a null `Parent` beside a filled `ParentId` usually means the parent was not loaded. Throwing here would make loads fail that succeed today, so I don't.

The other way to get a null `Parent` with a filled `ParentId` is an item that names itself. If id 3 has parent 3, a plain lookup would find the item and make it its own parent and its own child, and a simple loop up the tree would never end. I skip that case, so item 3 has a null `Parent` and no children from it. Longer loops, such as 1 under 2 and 2 under 1, are linked as stored. Choosing which of those links to drop would be arbitrary, so the comment on `Parent` warns about them instead.

I considered a method that takes the dictionary and returns the children of an item. It would leave the objects smaller, but it would scan all items on every call, and callers would still have to carry the dictionary around. The single pass costs one lookup per item that has a usable parent id, which is small next to reading the rows. The price of the links is that holding on to one item can keep the others in its tree alive.

The class promises that outside code can never change its values, so I can't hand out the `List<CatalogItem>` directly, since a caller could cast it back and add to it. `Children` returns a read-only wrapper instead. The list is created only when the first child turns up, and an item without children gives an empty array, so callers never have to test for null. I don't promise an order for the children, because enumerating `items.Values` carries no documented order.

The class summary says that only LoadItems writes the fields. With the linking in its own private helper that sentence would be wrong, so it has to name both. The file header and the summary on LoadItems should mention the links as well. The signature of LoadItems stays as it is, so existing calls compile unchanged. What I can only infer is that the parent id refers to an id from this same query. The naming suggests it, but it should be checked against the query before this goes in.

A test should load a child before its parent and assert that both directions are set and refer to the same objects as the dictionary entries. It should also pin down the missing parent, with `ParentId` kept and `Parent` null, the item that names itself, and an item without children returning an empty collection. One more case worth having is two children under a single parent, compared without regard to order.

@@ -2,7 +2,8 @@
  * Loads catalog rows from a SQLite database into read-only objects keyed by id. LoadItems asks
  * Database2 to build a command from a query held in StringTable. It runs that command on the
  * caller's connection and optional transaction, resolves each column position once, then fills one
- * CatalogItem per row through its private fields. The objects expose only getters, so the loader
+ * CatalogItem per row through its private fields. Once all rows are read, items are linked to
+ * their parent and children within the same result. The objects expose only getters, so the loader
  * inside the class is the only place values are set. The caller owns the connection and
  * transaction and must have the connection open before calling.
  */
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Holds one catalog row; outside code can read but never change its values, because only
-    /// LoadItems writes the fields.
+    /// LoadItems and its helper LinkParents write the fields.
     /// </summary>
     internal sealed class CatalogItem
     {
@@ -48,11 +49,49 @@
 
         private string code;
 
+        /// <summary>
+        /// The links are set by LinkParents after all rows are read; children stays null until the
+        /// first child is found.
+        /// </summary>
+        private CatalogItem parent;
+
+        private List<CatalogItem> children;
+
         internal long Id
         {
             get
             {
                 return this.id;
+            }
+        }
+
+        /// <summary>
+        /// The loaded item that ParentId refers to, or null when there is no parent id, the parent
+        /// was not loaded, or the item names itself. Longer loops in the data are not broken up.
+        /// </summary>
+        internal CatalogItem Parent
+        {
+            get
+            {
+                return this.parent;
+            }
+        }
+
+        /// <summary>
+        /// The loaded items directly below this one, in no guaranteed order; empty, never null,
+        /// when there are none.
+        /// </summary>
+        internal IReadOnlyList<CatalogItem> Children
+        {
+            get
+            {
+                if (this.children == null)
+                {
+                    return System.Array.Empty<CatalogItem>();
+                }
+
+                // The wrapper keeps callers from casting back to the list and changing it.
+                return this.children.AsReadOnly();
             }
         }
 
@@ -147,7 +186,7 @@
         /// <summary>
         /// Returns a new dictionary, empty when the query yields no rows; the command and reader
         /// are disposed before returning, while the connection and transaction stay with the
-        /// caller.
+        /// caller. Items whose parent is in the same result are linked to it in both directions.
         /// </summary>
         internal static Dictionary<long, CatalogItem> LoadItems(Database2 database, DbConnection connection, DbTransaction transaction = null)
         {
@@ -245,7 +284,34 @@
                 }
             }
 
+            LinkParents(items);
             return items;
+        }
+
+        /// <summary>
+        /// Runs after all rows are read, because a child row may come before its parent row.
+        /// </summary>
+        private static void LinkParents(Dictionary<long, CatalogItem> items)
+        {
+            foreach (var item in items.Values)
+            {
+                // An item that names itself as parent is treated as having none.
+                if (item.parentId == null || item.parentId == item.id)
+                {
+                    continue;
+                }
+
+                if (items.TryGetValue(item.parentId.Value, out var parentItem))
+                {
+                    item.parent = parentItem;
+                    if (parentItem.children == null)
+                    {
+                        parentItem.children = new List<CatalogItem>();
+                    }
+
+                    parentItem.children.Add(item);
+                }
+            }
         }
     }
 }
